The library can add PKCS#5 padding through Pkcs5Padding, but it has no way to take that padding off again. The only trimming helpers strip trailing zero bytes, and they leave PKCS-padded data with its pad bytes still attached. Padding is also fixed at 8-byte blocks, and nothing checks whether a buffer really ends in well-formed padding.

I want proper block-padding support in the helper class:
- padding for any valid block size,
- a zero-padding counterpart to the existing null stripping,
- a way to check padding,
- removal that rejects malformed padding instead of passing garbage bytes on.

Pkcs5Padding must keep producing exactly the bytes it produces today.

Pkcs5Padding rounds the input length up to a multiple of 8 and fills the gap with bytes equal to the gap size. When the length is already on a boundary it adds a whole block of eight 8s. It does this with a computed fillLength, a special case for count == 0, Array.Resize on the parameter, and a SetValue loop. So 13 bytes become 16 ending in 3,3,3, and 16 bytes become 24 ending in eight 8s. Because the last byte always states the pad length, the scheme is meant to be reversible, but the class offers nothing that reverses it.

The two byte-trimming helpers next to it solve a different problem. RemoveTrailingNull(byte[]) walks back over zero bytes. RemoveTrailingNull(ref byte[], int) removes exactly countNulls bytes, and only if they are all zero. Both serve zero padding. Feed them the 16-byte output above and the first returns all 16 bytes, because the last byte is 3, not 0. The second refuses for any positive count. Anyone decrypting data that was padded with Pkcs5Padding has to write the unpadding themselves, next to a helper that looks like it should do the job and silently does not.

So the gap is the missing half of a pair. The block size 8 is also only a literal inside the arithmetic, so PKCS#7 with other block sizes is impossible without copying the method. Zero padding can be stripped by RemoveTrailingNull but cannot be built by anything here either.

I keep Pkcs5Padding's name and signature and make it delegate to a general PkcsPadding(src, blockSize). The 8 becomes a public constant, PKCS5_BLOCK_SIZE, placed beside USE_ENCODING so the PKCS#5 entry points share one value. The general method computes count as blockSize - (src.Length % blockSize). That yields 1..blockSize directly and replaces the count == 0 special case: on a boundary the remainder is 0 and count is a full block. It then allocates the result, block-copies the data and writes the pad bytes.

For block size 8 the results are identical. 13 gives remainder 5 and count 3, so 16 bytes ending 3,3,3. 16 gives remainder 0 and count 8, so 24 bytes. An empty array gives 8 bytes of value 8, as the old fillLength logic did (0 rounds to 0, count becomes 8). The caller's array still stays untouched, since a new array is always built. A null src still fails on src.Length with a NullReferenceException, and I document that rather than inventing a new exception for an existing method.

Block size needs one rule shared by every new method. The pad length is stored in a single byte, so 255 is the largest block that can describe itself, and 0 or negative is meaningless. A small private CheckPaddingBlockSize throws ArgumentOutOfRangeException outside 1..255. I chose throwing over clamping (the class has ClampInt) because a silently altered block size would produce padding the other side cannot strip. Pkcs5Padding always passes 8, so it can never hit this path.

Validation is the core of the removal side. GetPkcsPaddingLength returns the pad length, or -1 when the data does not end in valid padding for the block size. The invalid cases are:
- null or empty data;
- a length that is not a multiple of the block size, since padding always completes a block;
- a last byte of 0 or greater than the block size;
- any of the count - 1 bytes before the last byte differing from it.

The loop runs from data.Length - count up to data.Length - 2. Because count is at least 1 and at most blockSize, and the length is a non-zero multiple of blockSize, data.Length - count is never negative.

I return -1 instead of throwing here so the function can serve as a plain check; IsPkcsPadded is just that check against zero. Treating null as "not padded" matches how RemoveTrailingNull(ref ...) already treats null as false.

For removal I offer two shapes, because the class already has two conventions. RemovePkcsPadding(ref byte[] data, int blockSize) mirrors RemoveTrailingNull(ref data, countNulls): it returns false and leaves the reference alone when the padding is invalid. Otherwise it shrinks data with Array.Resize, taking the count from the data instead of from the caller. Since the size always shrinks by at least one, Resize hands back a new array and the caller's original buffer is not modified. Only their reference changes, as with the existing ref overload.

RemovePkcs5Padding(byte[]) is the direct inverse of Pkcs5Padding and returns a new array. It throws CryptographicException when the padding is bad. Malformed padding after decryption almost always means a wrong key or damaged input, and a value-returning method has no other honest way to say so. Returning the input unchanged would repeat exactly the silent failure that RemoveTrailingNull shows today. System.Security.Cryptography is already imported, so no new using is needed.

Two examples. Take 13 data bytes padded to 16 ending 3,3,3:
- RemoveTrailingNull gives back all 16 bytes.
- RemovePkcs5Padding gives back the 13 original bytes.
- RemovePkcsPadding(ref data, 8) sets data to those 13 and returns true.

Take a 16-byte buffer whose last three bytes are 1,3,3:
- GetPkcsPaddingLength sees count 3, finds data[13] equal to 1, and returns -1.
- RemovePkcs5Padding throws.
- The ref variant returns false and leaves data as it was.

A 16-byte buffer ending in 0 fails on the count check, whereas RemoveTrailingNull would happily strip its zeros.

ZeroPadding completes the pair that RemoveTrailingNull already half-implements. It appends zeros up to the next multiple of the block size. Unlike PKCS it adds nothing when the length is already on a boundary, which is why the count is reduced modulo blockSize a second time. A freshly allocated array is zero-filled, so only the data is copied. Its comment states the known weakness of the scheme: data that itself ends in zero bytes loses them when RemoveTrailingNull strips the padding. That is inherent in zero padding and a reason to prefer the PKCS variants.

Several comments have to follow the change:
- The file header mentions "8-byte block padding" and says the byte-array helpers have no null guard. It now needs to describe PKCS padding with validated removal, zero padding, the new constant, and the fact that the padding checks report null as invalid rather than throwing.
- Pkcs5Padding's description moves from inline comments into a summary that points to RemovePkcs5Padding.
- RemoveTrailingNull's inline comment and the summary of its ref overload each gain a sentence saying they handle zero padding and naming the PKCS counterpart, so the next reader does not reach for the wrong one.

Tests should pin down several things:
- Pkcs5Padding output must stay byte-for-byte unchanged for lengths 0, 7, 8, 13 and 16.
- A padding round trip must give back the input for every block size from 1 up to a few dozen, across several lengths.
- GetPkcsPaddingLength must reject each malformed case: a wrong length, a zero last byte, a last byte above the block size, and one mismatched inner byte.
- RemovePkcsPadding(ref) must leave data untouched on failure.
- RemovePkcs5Padding must throw CryptographicException on bad input.
- Block sizes 0 and 256 must throw ArgumentOutOfRangeException.
- ZeroPadding must leave aligned lengths unchanged.

@@ -1,10 +1,13 @@
 /*
  * Static helpers used across the library: UTF-8 and Base64 conversion, MD5 hex digests,
  * command-line argument lookup, tolerant parsing of objects into ints, dates and strings, trimming
- * of paths and byte arrays, 8-byte block padding, interval checks and a few environment probes.
- * The only shared state is USE_ENCODING, which every text-to-byte conversion here goes through.
+ * of paths and byte arrays, PKCS block padding with validated removal, zero padding, interval
+ * checks and a few environment probes.
+ * The only shared state is USE_ENCODING, which every text-to-byte conversion here goes through;
+ * PKCS5_BLOCK_SIZE is a constant, not state.
  * Many methods return an empty or default value for null or empty input instead of throwing. The
- * byte-array helpers, StringToByte and IsValidEmail have no such guard.
+ * padding builders, the other byte-array helpers, StringToByte and IsValidEmail have no such
+ * guard; the padding checks report null as invalid padding.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -25,6 +28,12 @@
         /// the bytes fed to Base64 and MD5 and therefore their output for non-ASCII text.
         /// </summary>
         public static readonly System.Text.Encoding USE_ENCODING = System.Text.Encoding.UTF8;
+        
+        /// <summary>
+        /// Block size used by Pkcs5Padding and RemovePkcs5Padding. PKCS#5 is defined for 8-byte
+        /// blocks; other block sizes (PKCS#7) go through the methods that take blockSize.
+        /// </summary>
+        public const int PKCS5_BLOCK_SIZE = 8;
         
         public static byte[] StringToByte(string str)
         {
@@ -443,35 +452,72 @@
             return File.Exists(System.IO.Path.Combine(TalkeyRegistry.GetInstallPath(), "MelroNix.dll"));
         }
         
+        /// <summary>
+        /// Pads src to a multiple of PKCS5_BLOCK_SIZE (8) bytes. Rounds up and fills the gap with
+        /// bytes equal to the gap size. A length already on a boundary gets a full extra block of
+        /// eight 8s, so the last byte always gives the pad length. Example: 13 bytes round to 16
+        /// and bytes 13 to 15 become 3; 16 bytes grow to 24. RemovePkcs5Padding undoes it.
+        /// </summary>
         public static byte[] Pkcs5Padding(byte[] src)
         {
-            // Rounds up to a multiple of 8 and fills the gap with bytes equal to the gap size. A
-            // length already on a boundary gets a full extra block of eight 8s, so the last byte
-            // always gives the pad length. Example: 13 bytes round to 16 and bytes 13 to 15 become
-            // 3; 16 bytes grow to 24.
-            int fillLength = (src.Length + 8 - 1) / 8 * 8; // to 8 byte blocks
-            int count = fillLength - src.Length;
-            if (count == 0)
-            {
-                count = 8;
-                fillLength += count;
-            }
-            // Array.Resize allocates a new array here, because the size always grows, so the
-            // caller's array is left unchanged.
-            Array.Resize(ref src, fillLength);
+            return PkcsPadding(src, PKCS5_BLOCK_SIZE);
+        }
+        
+        /// <summary>
+        /// PKCS#7 padding for any block size from 1 to 255: appends between 1 and blockSize bytes,
+        /// each equal to the number appended. The result is a new array and src is left unchanged.
+        /// A null src throws NullReferenceException, as Pkcs5Padding always has.
+        /// </summary>
+        public static byte[] PkcsPadding(byte[] src, int blockSize)
+        {
+            CheckPaddingBlockSize(blockSize);
+            
+            // src.Length % blockSize is 0 on a boundary, so count is then a whole block and the
+            // pad length can always be read back from the last byte.
+            int count = blockSize - (src.Length % blockSize);
+            byte[] padded = new byte[src.Length + count];
+            Buffer.BlockCopy(src, 0, padded, 0, src.Length);
             byte padding = (byte)count;
-            for (int i = 0; i < count; i++)
-            {
-                src.SetValue(padding, fillLength - 1 - i);
-            }
-            return src;
+            for (int i = src.Length; i < padded.Length; i++)
+            {
+                padded[i] = padding;
+            }
+            return padded;
+        }
+        
+        /// <summary>
+        /// Pads src with zero bytes up to the next multiple of blockSize; a length already on a
+        /// boundary, including an empty array, is returned as a copy with nothing appended. This
+        /// is the padding that RemoveTrailingNull strips, which also means data that itself ends
+        /// in zero bytes loses them on the way back.
+        /// </summary>
+        public static byte[] ZeroPadding(byte[] src, int blockSize)
+        {
+            CheckPaddingBlockSize(blockSize);
+            
+            int count = (blockSize - (src.Length % blockSize)) % blockSize;
+            byte[] padded = new byte[src.Length + count];
+            // A new byte array is already zero-filled, so only the data has to be copied.
+            Buffer.BlockCopy(src, 0, padded, 0, src.Length);
+            return padded;
+        }
+        
+        static void CheckPaddingBlockSize(int blockSize)
+        {
+            // The pad length is stored in a single byte, so 255 is the largest usable block.
+            if (blockSize < 1 || blockSize > 255)
+            {
+                throw new ArgumentOutOfRangeException("blockSize", blockSize,
+                    "Block size must be between 1 and 255.");
+            }
         }
         
         public static byte[] RemoveTrailingNull(byte[] src)
         {
             // Steps back from the last byte past every zero and copies what remains into a new
             // array: {5,0,0} gives {5}, and an all-zero array gives an empty one once c reaches
-            // -1.
+            // -1. This strips ZeroPadding, not PKCS padding: Pkcs5Padding output ends in non-zero
+            // pad bytes and comes back with its padding intact, so use RemovePkcs5Padding for it.
             int c = src.Length - 1;
             while (src[c] == 0)
             {
@@ -487,7 +533,8 @@
         /// <summary>
         /// Removes exactly countNulls bytes, and only if every one of them is zero; otherwise data
         /// is untouched and false is returned. Example: {7,0,0} with 2 becomes {7}, while with 3
-        /// the 7 fails the check.
+        /// the 7 fails the check. RemovePkcsPadding is the counterpart for PKCS padding, where the
+        /// count comes from the data itself.
         /// </summary>
         public static bool RemoveTrailingNull(ref byte[] data, int countNulls)
         {
@@ -511,6 +558,87 @@
 
             Array.Resize(ref data, data.Length - countNulls);
             return true;
+        }
+        
+        /// <summary>
+        /// Returns how many PKCS padding bytes end data, or -1 when data does not end in valid
+        /// padding for blockSize: null or empty data, a length that is not a multiple of
+        /// blockSize, a last byte of 0 or above blockSize, or pad bytes that do not all equal the
+        /// last byte. Example: a 16-byte array ending in 3,3,3 gives 3 with block size 8, while
+        /// one ending in 1,3,3 gives -1.
+        /// </summary>
+        public static int GetPkcsPaddingLength(byte[] data, int blockSize)
+        {
+            CheckPaddingBlockSize(blockSize);
+            
+            if (data == null || data.Length == 0)
+            {
+                return -1;
+            }
+            
+            // Padding always completes a block, so a partial last block means the data was
+            // never padded or was cut short.
+            if (data.Length % blockSize != 0)
+            {
+                return -1;
+            }
+            
+            int count = data[data.Length - 1];
+            if (count < 1 || count > blockSize)
+            {
+                return -1;
+            }
+            
+            // The last byte is the count itself; the count - 1 bytes before it must match it.
+            for (int i = data.Length - count; i < data.Length - 1; i++)
+            {
+                if (data[i] != count)
+                {
+                    return -1;
+                }
+            }
+            
+            return count;
+        }
+        
+        public static bool IsPkcsPadded(byte[] data, int blockSize)
+        {
+            return GetPkcsPaddingLength(data, blockSize) > 0;
+        }
+        
+        /// <summary>
+        /// Strips PKCS padding, mirroring RemoveTrailingNull(ref data, countNulls) but taking the
+        /// count from the data itself: data is replaced by a shortened copy and true is returned.
+        /// Invalid or missing padding leaves data untouched and returns false. Example: 16 bytes
+        /// ending in 3,3,3 become the first 13 bytes.
+        /// </summary>
+        public static bool RemovePkcsPadding(ref byte[] data, int blockSize)
+        {
+            int count = GetPkcsPaddingLength(data, blockSize);
+            if (count < 1)
+            {
+                return false;
+            }
+            
+            Array.Resize(ref data, data.Length - count);
+            return true;
+        }
+        
+        /// <summary>
+        /// Returns a new array holding src without the padding Pkcs5Padding added; src itself is
+        /// left unchanged. Throws CryptographicException when src does not end in valid 8-byte
+        /// PKCS#5 padding, which usually means a wrong key or corrupted data, so that such input
+        /// is never passed on with stray bytes at its end.
+        /// </summary>
+        public static byte[] RemovePkcs5Padding(byte[] src)
+        {
+            byte[] data = src;
+            if (RemovePkcsPadding(ref data, PKCS5_BLOCK_SIZE) == false)
+            {
+                throw new CryptographicException("Invalid PKCS#5 padding.");
+            }
+            
+            return data;
         }
         
         /// <summary>
